The browse action for iManage subclasses limits its search window to a parent document class, and that name usually depends on placeholders. When they resolve to nothing, because the user has not chosen a document class yet, the window still opens with an empty parent and no explanation. Administrators should be able to list further class names, separated by semicolons, to be tried in order when the main one is blank. They should also be able to insist on a parent class, so that the user gets a message, with optional custom wording, and an Error result instead of the window. Fields that use neither must behave as they do now.

The field takes one parent document class name, replaces its placeholders while the settings are loaded, and hands the outcome to the search window. Nothing looks at the outcome in between. LoadSettings stores whatever ReplacePlaceholders returns, ShowWindow loads those settings, creates the client and constructs SubClassesSearchWindow with that name. An empty string is treated exactly like a real class name.

That matters because the name is a template. An administrator who points it at another value on the form gets a good parent once that value is filled in, and an empty one before. The person browsing cannot tell these two situations apart from the action's side: a connection is made and a window appears either way. What the window then lists for an empty parent is decided in its own class, so I make no claim about it. The action never says that the parent is missing, and that gap belongs here.

There are two sensible reactions to a blank parent, and which one fits depends on the form. Sometimes another class is a reasonable substitute, perhaps a second placeholder or a fixed class name. Sometimes no substitute makes sense and the user should be sent back to fill in the document class. I want both to be configurable, and I want them to combine: try the substitutes first, and complain only if they are blank as well.

For the substitutes I use one text setting holding names separated by semicolons. Letting the existing parent name setting accept a list would need fewer settings, but it would change the meaning of any stored name that happens to contain a semicolon. A separate setting leaves the existing value read as it is today, and it gives the administrator a clear order: the main name first, then the list from left to right.

The order of splitting and substituting needs a decision. If I substitute first and split afterwards, a semicolon inside a form value cuts that value in two, and the administrator has no control over form values. If I split first, only semicolons typed into the setting count as separators. The cost is that a placeholder whose own syntax contains a semicolon cannot be used in the list. I accept that, since the person writing the list knows what the separator is.

Each entry is trimmed before substitution, so spaces after a semicolon do no harm. An empty entry stays blank after substitution and is skipped by the same whitespace test as an unresolved placeholder, so it needs no special case. I do not trim the main name. Today it travels to the window exactly as substituted, and a field with a nonblank name should keep sending the same characters.

Take a field whose main name resolves to an empty string, with a fallback list of " ; LETTER". Under the present lines ParentDocumentClassName becomes the empty string and the window is constructed with it. Under the new lines the main name fails the whitespace test, the first entry trims to nothing and is passed over, and "LETTER" is returned, so the window is limited to that class. If the main name resolves to "CONTRACT", both versions pass "CONTRACT" and the list is never read.

Now take the same field with no fallback list and the requirement switched on. Today the client is created and the window opens with an empty parent. Under the new lines the name is still empty after resolution, the user is shown "No parent document class is available for this field. Select a document class first." and the action returns Error. With the requirement off, the resolver hands back the main name as substituted, so the window receives the same empty string as before.

The check belongs in ShowBrowseDialog, before ShowWindow is called. ShowWindow returns null when nothing is chosen, so signalling a missing parent through that value would mix it up with a closed window. Throwing an exception would reach the existing handler, but its documentation says that exceptions are logged in full, and an unfilled form is an ordinary state, not a fault worth a stack trace. A plain condition with its own return also leaves the administrator's wording free of any prefix.

For that condition to work, the settings have to exist before the window helper runs. So the LoadSettings call moves up into ShowBrowseDialog, and ShowWindow takes the finished settings record in place of the raw field settings. The call stays inside the try block, so an exception from placeholder replacement is still handled there. Loading still comes before client creation, which the MaxResults limit depends on, and placeholders are resolved once per browse for both the check and the window.

I choose Error over Cancel for the missing parent. Cancel is the outcome when the user closes the window without a choice, whereas here the action refuses to go on and has something to say. Returning early also means display_values is not cleared, because that happens only once a result exists, so a value already in the field survives. No connection is attempted either, which spares the user a wait for a search that cannot be limited properly.

The wording of the message deserves its own setting. Only the administrator knows what the field holding the document class is called on a given form, and "Select a document class first" is weaker than a sentence naming that field. A blank setting falls back to the standard text, so switching on the requirement alone is enough to get a useful message. I keep the custom text literal and do not run placeholders through it, since the situation it describes is one where placeholders have come up empty.

Fields configured before these settings exist need care. The two new texts are empty by default and the checkbox is off, and the reads of the new keys tolerate a null setting, so a missing entry counts as empty or unchecked. SettingDefinitions probably runs before the stored values are applied, which would make the entries present anyway. Whether the settings indexer returns null or throws for an unknown key still has to be checked. The connector registers this class through its constructor, which takes only the connector and stays as it is.

Tests should pin the resolution order first: a nonblank main name wins over the list, blank entries are skipped, and a value containing a semicolon comes through whole. Next come the outcomes: required and unresolved gives Error, the right message, no client and untouched display values, while optional and unresolved still reaches the window with the main name as substituted. A last case should cover a custom message consisting only of spaces, which must yield the standard text.

@@ -1,7 +1,9 @@
 /*
  * Provides a browse action that lets a user pick an iManage subclass for a field. The field's
- * settings (parent class name, auto search, max results and a hidden form position) are read back
- * into a settings record. A REST client is then created with the max-result limit, and a search
+ * settings (parent class name with its fallbacks, what to do when no parent class is known, auto
+ * search, max results and a hidden form position) are read back into a settings record. If the
+ * field requires a parent class and none is found, the user is told so and no window is opened.
+ * Otherwise a REST client is created with the max-result limit, and a search
  * window limited to the parent class is shown. The chosen item, once formatted, becomes the
  * field's single display value. A failure is logged and reported as Error, and closing the window
  * without a choice gives Cancel.
@@ -26,9 +28,19 @@
     /// not the other makes the indexer lookup in LoadSettings miss the stored value.
     /// </summary>
     const string AUTO_SEARCH = "AutoSearch";
+    const string FALLBACK_PARENT_CLASS_NAMES = "FallbackParentClassNames";
     const string FORM_POSITION = "FormPosition";
     const string MAX_RESULTS = "MaxResults";
+    const string MISSING_PARENT_MESSAGE = "MissingParentMessage";
     const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
+    const string REQUIRE_PARENT_CLASS = "RequireParentClass";
+
+    /// <summary>
+    /// Shown when a required parent class is missing and the field has no message of its own.
+    /// </summary>
+    const string DEFAULT_MISSING_PARENT_MESSAGE = "No parent document class is available for this field. Select a document class first.";
+
+    const char FALLBACK_SEPARATOR = ';';
 
     private readonly Connector _connector;
 
@@ -38,13 +50,25 @@
     }
 
     /// <summary>
-    /// Registers the four field settings. FormPosition is hidden from the editor, but LoadSettings
+    /// Registers the seven field settings. The fallback, requirement and message settings are empty
+    /// or off by default, so a field that leaves them alone always opens the search window with
+    /// the configured parent. FormPosition is hidden from the editor, but LoadSettings
     /// still reads it back and hands it to the search window helper.
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
         kfi_field_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name",
             "", ConnectorTextBoxValidations.None);
+        // The next three only matter when the name above is blank once its placeholders are replaced.
+        kfi_field_settings.AddTextSetting(FALLBACK_PARENT_CLASS_NAMES, "Fallback parent class names",
+            "Specify class names, separated by semicolons, to try in order when the parent document class name is blank",
+            ConnectorTextBoxValidations.None);
+        kfi_field_settings.AddCheckBoxSetting(REQUIRE_PARENT_CLASS, "Require parent class",
+            "Check this option to show a message instead of the search window when no parent class name is found",
+            "true", "false", false);
+        kfi_field_settings.AddTextSetting(MISSING_PARENT_MESSAGE, "Missing parent class message",
+            "Specify the message shown when a required parent class is missing, or leave empty for the standard message",
+            ConnectorTextBoxValidations.None);
         kfi_field_settings.AddCheckBoxSetting(AUTO_SEARCH, "Auto Search", "Check this option to automatically run a search when this field is browsed" ,"true", "false", false);
         // The "200" default here matches the fallback of 200 that LoadSettings passes to
         // ValueAsInt32.
@@ -60,13 +84,43 @@
     /// </summary>
     private static BrowseMetadataSubClassesSettings LoadSettings(IContext context, ISettings action_settings)
     {
+        var missingParentMessage = action_settings[MISSING_PARENT_MESSAGE]?.Value;
         return new BrowseMetadataSubClassesSettings
         {
             AutoSearch = action_settings[AUTO_SEARCH].Checked,
             FormPosition = action_settings[FORM_POSITION],
             MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200),
-            ParentDocumentClassName = context.ReplacePlaceholders(action_settings[PARENT_DOCUMENT_CLASS_NAME].Value!)
+            MissingParentMessage = string.IsNullOrWhiteSpace(missingParentMessage) ? DEFAULT_MISSING_PARENT_MESSAGE : missingParentMessage!,
+            ParentDocumentClassName = ResolveParentClassName(context, action_settings),
+            RequireParentClass = action_settings[REQUIRE_PARENT_CLASS]?.Checked == true
         };
+    }
+
+    /// <summary>
+    /// Picks the configured parent class name if it is not blank after substitution, otherwise the
+    /// first fallback that is not. When all are blank the configured name is returned as
+    /// substituted, so a field that does not require a parent passes it on unchanged.
+    /// </summary>
+    private static string ResolveParentClassName(IContext context, ISettings action_settings)
+    {
+        var configuredName = context.ReplacePlaceholders(action_settings[PARENT_DOCUMENT_CLASS_NAME].Value!);
+        if (!string.IsNullOrWhiteSpace(configuredName))
+        {
+            return configuredName;
+        }
+
+        // The list is split before substitution, so a semicolon inside a placeholder's value does
+        // not cut that value in two.
+        var fallbackNames = action_settings[FALLBACK_PARENT_CLASS_NAMES]?.Value ?? "";
+        foreach (var template in fallbackNames.Split(FALLBACK_SEPARATOR))
+        {
+            var fallbackName = context.ReplacePlaceholders(template.Trim());
+            if (!string.IsNullOrWhiteSpace(fallbackName))
+            {
+                return fallbackName;
+            }
+        }
+        return configuredName;
     }
 
     /// <summary>
@@ -94,13 +148,24 @@
 
     /// <summary>
     /// Runs the whole dialog. Any exception, including the one GetClient throws, is logged in full
-    /// to the optional logger, shown to the user by message, and turned into Error.
+    /// to the optional logger, shown to the user by message, and turned into Error. A missing
+    /// required parent class also gives Error, but only with its message and before any client is
+    /// created.
     /// </summary>
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
         try
         {
-            var result = ShowWindow(context, connection_settings, kfi_field_settings);
+            var settings = LoadSettings(context, kfi_field_settings);
+            if (settings.RequireParentClass && string.IsNullOrWhiteSpace(settings.ParentDocumentClassName))
+            {
+                // An unfilled form is an ordinary state, so it is not logged as an exception. The
+                // value already in the field is left alone.
+                context.LogUserErrorMessage(settings.MissingParentMessage);
+                return ActionResult.Error;
+            }
+
+            var result = ShowWindow(context, connection_settings, settings);
             if (result != null)
             {
                 // The list is cleared first so the field ends up holding exactly the one selected
@@ -133,10 +198,12 @@
         return restClient!;
     }
 
-    private string? ShowWindow(IContext context, ISettings connection_settings, ISettings kfi_field_settings)
-    {
-        // Settings are loaded before the client because MaxResults is passed into client creation.
-        var settings = LoadSettings(context, kfi_field_settings);
+    /// <summary>
+    /// Connects and shows the search window. The settings arrive already loaded, because
+    /// ShowBrowseDialog checks the parent class first and MaxResults is needed to create the client.
+    /// </summary>
+    private string? ShowWindow(IContext context, ISettings connection_settings, BrowseMetadataSubClassesSettings settings)
+    {
         var restClient = GetClient(context, connection_settings, settings);
 
         using var w = new SubClassesSearchWindow(context, restClient, settings.ParentDocumentClassName, settings.AutoSearch, 0);
@@ -151,12 +218,19 @@
 }
 
 /// <summary>
-/// Carries the parsed settings from LoadSettings to GetClient and to the search window.
+/// Carries the parsed settings from LoadSettings to the parent class check in ShowBrowseDialog, to
+/// GetClient and to the search window.
 /// </summary>
 internal record BrowseMetadataSubClassesSettings
 {
     public bool AutoSearch { get; init; }
     public ISetting FormPosition { get; init; }
     public int MaxResults { get; init; }
+    public string MissingParentMessage { get; init; }
+
+    /// <summary>
+    /// The name after substitution and fallbacks; blank when none of them gave a value.
+    /// </summary>
     public string ParentDocumentClassName { get; init; }
+    public bool RequireParentClass { get; init; }
 }
